The test that builds the NF-e wrappers for every schema version spells out its expectations twice. The expected type list repeats the same four document names for NFeSW and for NFeFornecedorSW. The unknown-version checks repeat the same message literal and version name three times. Someone adjusting one copy can easily miss the other. Each expectation should be stated once, and the test should check exactly what it checks today.

CriaOsDocumentosDaNotaDeCadaVersao loops over every member of versaoSchemaSEFAZ. For each one it builds the expected type names from the namespace prefix ns. The expected array is one long literal of nine entries. The first four (ns + "TNFe", ns + "TProtNFe", canc, ns + "TRetCancNFe") are the documents of NFeSW. The next four repeat them for NFeFornecedorSW, and a last ns + "TNFe" stands for NFAuxiliarSW. After the loop, three assertions cover an unknown version. Each writes out "Versão do schema: 'versaoPL_009z' não encontrada!" or passes "versaoPL_009z" again, and the supplier's message repeats the whole text behind its deserialization prefix. The duplication is the weakness here. Both wrappers are meant to build the same four documents, and all three constructors report the same missing version with the same text. The literal does not say that. If a layout adds a document, or the version name under test changes, each copy has to be edited by hand.

I name the four documents once, as a local array inside the loop. The expected sequence is then that array, concatenated with itself, followed by ns + "TNFe" for the auxiliary wrapper. This keeps the actual side unchanged: the same nine members mapped through Tipo, compared in order. A loop over the wrappers would not work, because they share no common type that the test can rely on. For the unknown version, I hold the version name in a constant and build the message once from it. The supplier's expectation then reads as its prefix plus that same message. That expresses the relationship the comment above the checks already describes.

Take versaoPL_008d as an example. ns is "ValdeLix.Modelos.MSEFAZ.PL_008d." and canc is null, since the version is at or past versaoPL_008b. Today's literal gives TNFe, TProtNFe, null, TRetCancNFe, TNFe, TProtNFe, null, TRetCancNFe, TNFe, each with that prefix where not null. The concatenation yields exactly the same nine values. For an earlier version, canc is ns + "TCancNFe" in both halves, as before. For the unknown version, the built message is "Versão do schema: 'versaoPL_009z' não encontrada!". The supplier's expected text is "Ocorreu um erro ao deserializar o documento: Versão do schema: 'versaoPL_009z' não encontrada!", character for character the same as now.

Assert.Equal still receives two sequences of strings, so it still compares element by element and reports the first mismatching position. System.Linq is already imported, so Concat needs nothing new. The exception types stay as they are: Exception for NFeSW and NFAuxiliarSW, ExceptionSW for NFeFornecedorSW. The messages are still compared exactly, not by prefix.

No check is dropped or loosened. Part of the comment above the expected list has to move with the new array. It explains the order and why canc can be null, and the part about canc now belongs to the four-document array. The rest of the loop body is untouched: the Empty assertions on InfoExtraNFeProdutos and the NotNull checks on Status and StatusMDe.

@@ -86,10 +86,13 @@
                 NFeFornecedorSW fornecedor = new NFeFornecedorSW(v.ToString());
                 NFAuxiliarSW auxiliar = new NFAuxiliarSW(v.ToString());
 
+                // The four documents that NFeSW and the supplier's wrapper both build, in order;
+                // canc is null where the layout has no cancellation request.
+                string[] documentos = { ns + "TNFe", ns + "TProtNFe", canc, ns + "TRetCancNFe" };
+
                 // Order: the four documents of NFeSW, the same four of the supplier's wrapper,
-                // then the auxiliary's NFe; canc is null where the layout has no cancellation
-                // request.
-                Assert.Equal(new[] { ns + "TNFe", ns + "TProtNFe", canc, ns + "TRetCancNFe", ns + "TNFe", ns + "TProtNFe", canc, ns + "TRetCancNFe", ns + "TNFe" },
+                // then the auxiliary's NFe.
+                Assert.Equal(documentos.Concat(documentos).Concat(new[] { ns + "TNFe" }),
                     new[] { nfe.NFe, nfe.ProtNFe, nfe.CancNfe, nfe.RetCancNFe, fornecedor.NFe, fornecedor.ProtNFe, fornecedor.CancNfe, fornecedor.RetCancNFe, auxiliar.NFe }.Select(Tipo));
                 Assert.Equal(v.ToString(), nfe.VersaoSchema);
                 Assert.Empty(nfe.InfoExtraNFe.InfoExtraNFeProdutos);
@@ -103,10 +106,12 @@
             // An unknown version: NFeSW and NFAuxiliarSW throw a plain Exception with the bare
             // text, while NFeFornecedorSW wraps the same text in ExceptionSW with its
             // deserialization prefix.
-            Assert.Equal("Versão do schema: 'versaoPL_009z' não encontrada!", Assert.Throws<Exception>(() => new NFeSW("versaoPL_009z")).Message);
-            Assert.Equal("Versão do schema: 'versaoPL_009z' não encontrada!", Assert.Throws<Exception>(() => new NFAuxiliarSW("versaoPL_009z")).Message);
-            Assert.Equal("Ocorreu um erro ao deserializar o documento: Versão do schema: 'versaoPL_009z' não encontrada!",
-                Assert.Throws<ExceptionSW>(() => new NFeFornecedorSW("versaoPL_009z")).Message);
+            const string desconhecida = "versaoPL_009z";
+            string naoEncontrada = "Versão do schema: '" + desconhecida + "' não encontrada!";
+            Assert.Equal(naoEncontrada, Assert.Throws<Exception>(() => new NFeSW(desconhecida)).Message);
+            Assert.Equal(naoEncontrada, Assert.Throws<Exception>(() => new NFAuxiliarSW(desconhecida)).Message);
+            Assert.Equal("Ocorreu um erro ao deserializar o documento: " + naoEncontrada,
+                Assert.Throws<ExceptionSW>(() => new NFeFornecedorSW(desconhecida)).Message);
         }
 
         [Fact]
